The localisation table tests check both the English and Ukrainian tables inside one loop per test. When a table is missing a key or has mismatched placeholders, the failure does not say which table is at fault. The first broken table also stops the loop, so a second broken table goes unchecked until the first is fixed. The source scan that finds used keys and the placeholder helper are tangled into individual test bodies. Each table should be checked and reported on its own. No existing check may be lost, including the guard that the source scan finds known keys.

Two of the three tests share the same shape today. Each walks the `Tables` array in a `foreach` and asserts per element. In `EveryKeyInCodeAndWindow_ExistsInEveryTable` the loop body is `Assert.Empty(keys.Distinct().Where(key => !table.ContainsKey(key)))`. In `Tables_HaveSameKeysAndPlaceholders` it is an `Assert.Equal` on the ordered key sets followed by an `Assert.All` over the English entries. The array holds bare dictionaries, so nothing in a failure names the table. xunit reports the missing keys or the mismatching entry and nothing more.

Take a concrete case. Say the Ukrainian table lacked `ButtonConnect`. The first test would fail with a non-empty collection containing `"ButtonConnect"`, and the reader would have to guess which of the two tables it came from. Now say English lacked `ActionAddRoute` and Ukrainian lacked `ButtonConnect`. The loop stops at the English failure and Ukrainian is never examined in that run. The same short-circuit applies to the placeholder test.

The natural fix is to turn both tests into theories over the tables, so each table is its own test case. I considered feeding the dictionaries straight in through `MemberData`. Dictionaries are not serialisable theory data, though, so xunit would probably fold them into a single case, and we would be back to one result for both tables. Instead I key the tables by a readable name. `Tables` becomes a `Dictionary<string, IReadOnlyDictionary<string, string>>` with "English" and "Ukrainian". A public static `TableNames` yields one `object[]` per name, and each theory looks its table up with `Tables[tableName]`. Each case then shows up as, for example, `tableName: "Ukrainian"`, and one failing table no longer hides the other.

The first test also mixes two concerns. It builds the list of keys used in `src` and in the main window, sanity-checks that list with three `Assert.Contains` calls, and then checks every table against it. I move the scanning into a private static method that returns the `string[]`. Its body is the same `src`, `code` and `window` computation and the same two regexes, with `string[] keys =` becoming `return`. The three `Assert.Contains` checks move into their own fact. They exist so the `Assert.Empty` check cannot pass vacuously when the regex silently matches nothing. Keeping them as a separate fact preserves that guard while the per-table theory stays focused. If the scan ever broke, the fact would fail even though both theory cases passed trivially, so the suite still goes red. No check is dropped.

The placeholder helper is currently a static local function inside `Tables_HaveSameKeysAndPlaceholders`. Once that test is a theory, the helper is just class-level plumbing, so I lift it to a private static method with the same body. The regex `\{[^}]*\}` and the ordering and comma joining stay exactly as they are. For a template like "Tunnel died ({0})", it still yields "{0}". For "{1} of {0}", it still yields "{0},{1}", so argument reordering in a translation keeps passing.

The English-against-English case in the placeholder theory is trivially true. The old loop ran it too, so I keep it rather than filtering English out. Removing it would change what the test enumerates for no gain.

One cost is that the source scan now runs once per table case instead of once in total, plus once for the sanity fact. With two tables that means reading the `src` tree three times. The tree is small, and the test already read it once per run, so I accept this rather than introducing shared static state between test cases. The language-switching test does not touch `Tables` at all. It uses `Strings.English` and `Strings.Ukrainian` directly, so it needs no change.

The renamed and reshaped tests have to keep the same failure conditions. The key theory asserts that, for the given table, no distinct scanned key is absent. That is exactly the old loop body for that table. The placeholder theory asserts equal ordered key sets with English and equal placeholder signatures for every English entry, again the old loop body. The new fact asserts the same three known keys. Adding a language later means adding one named entry to `Tables`, and both theories pick it up automatically with its own name in the report.

Everything used is already in the file or in xunit: `Theory` and `MemberData` come from the same namespace that provides `Fact`, and `Select` over `Tables.Keys` is plain LINQ. No import needs adding.

@@ -5,43 +5,59 @@
 
 public class LocTests
 {
-    private static readonly IReadOnlyDictionary<string, string>[] Tables = [Strings.English, Strings.Ukrainian];
+    private static readonly Dictionary<string, IReadOnlyDictionary<string, string>> Tables = new()
+    {
+        ["English"] = Strings.English,
+        ["Ukrainian"] = Strings.Ukrainian,
+    };
 
-    [Fact]
-    public void EveryKeyInCodeAndWindow_ExistsInEveryTable()
+    public static IEnumerable<object[]> TableNames => Tables.Keys.Select(name => new object[] { name });
+
+    private static string Placeholders(string template) =>
+        string.Join(",", Regex.Matches(template, @"\{[^}]*\}").Select(match => match.Value).Order());
+
+    private static string[] KeysUsedInSource()
     {
         string src = Path.Combine(TestSupport.RepositoryRoot, "src");
         string code = string.Join("\n", Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories)
             .Where(path => !path.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}"))
             .Select(File.ReadAllText));
         string window = File.ReadAllText(Path.Combine(src, "Views", "MainWindow.xaml"));
-        string[] keys =
+        return
         [
             .. Regex.Matches(code, """(?:Loc\.T|LocalizedText\.Of|Fail)\(\s*"(\w+)"|actionKey:\s*"(\w+)"|"((?:Status|KillSwitch|AlertTimeZone|TimeZoneStatus)\w+)""")
                 .Select(match => match.Groups.Values.Skip(1).First(group => group.Success).Value),
             .. Regex.Matches(window, @"Binding \[(\w+)\]").Select(match => match.Groups[1].Value),
         ];
+    }
+
+    [Fact]
+    public void SourceScan_FindsKnownKeys()
+    {
+        string[] keys = KeysUsedInSource();
 
         Assert.Contains("ActionAddRoute", keys);
         Assert.Contains("StatusDegraded", keys);
         Assert.Contains("ButtonConnect", keys);
-        foreach (IReadOnlyDictionary<string, string> table in Tables)
-        {
-            Assert.Empty(keys.Distinct().Where(key => !table.ContainsKey(key)));
-        }
     }
 
-    [Fact]
-    public void Tables_HaveSameKeysAndPlaceholders()
+    [Theory]
+    [MemberData(nameof(TableNames))]
+    public void EveryKeyInCodeAndWindow_ExistsInTable(string tableName)
     {
-        static string Placeholders(string template) =>
-            string.Join(",", Regex.Matches(template, @"\{[^}]*\}").Select(match => match.Value).Order());
+        IReadOnlyDictionary<string, string> table = Tables[tableName];
 
-        foreach (IReadOnlyDictionary<string, string> table in Tables)
-        {
-            Assert.Equal(Strings.English.Keys.Order(), table.Keys.Order());
-            Assert.All(Strings.English, entry => Assert.Equal(Placeholders(entry.Value), Placeholders(table[entry.Key])));
-        }
+        Assert.Empty(KeysUsedInSource().Distinct().Where(key => !table.ContainsKey(key)));
+    }
+
+    [Theory]
+    [MemberData(nameof(TableNames))]
+    public void Tables_HaveSameKeysAndPlaceholders(string tableName)
+    {
+        IReadOnlyDictionary<string, string> table = Tables[tableName];
+
+        Assert.Equal(Strings.English.Keys.Order(), table.Keys.Order());
+        Assert.All(Strings.English, entry => Assert.Equal(Placeholders(entry.Value), Placeholders(table[entry.Key])));
     }
 
     [Fact]
